The same phone number is not always recognised as the same when it is written differently. A foreign number typed with "00" canonicalises to something other than the same number typed with "+", and can even lose digits. An Argentine mobile carrying both the "9" and the old "15", or a "0" after the "9", keeps those extras, so it matches nothing and is sent malformed. All these spellings, including "+" followed by "00", should give one canonical value. Foreign numbers should keep their country with "+", and Argentine mobiles should be sent in the usual form.

The job of this class is to make one telephone compare equal to itself whatever its spelling, and Canonizar falls short of that in two families of input. The first is foreign numbers dialled with the international exit prefix. The second is Argentine mobiles whose writer adds more than one of the optional digits at once.

For foreign numbers, Canonizar only recognises one mark: a leading "+". If the text opens with "00", the method strips those two digits and carries on as though the rest were national. By then nothing remembers that the number was marked as foreign. CanonizarDelCanal also strips "00", but then adds "+" to anything long enough that does not start with 54. So the two canonical forms disagree on exactly the same text.

That disagreement matters because the program compares the two against each other. The linking code canonicalises the incoming number with CanonizarDelCanal and the stored one with Canonizar, and looks for equality. The customer index is probably built with Canonizar and is queried with CanonizarDelCanal. A contact saved with "00" therefore cannot be found when that person writes in.

It can also be worse than a missing "+". Take "0044 1534 123456". Today the "00" goes, leaving 441534123456, which has twelve digits. That is the length at which the old Argentine "15" is searched for, and "15" sits right after the first two digits. The method removes it and returns 4434123456, a number that belongs to nobody involved. With "+44 1534 123456" the present result is +441534123456, and that is what the "00" spelling has to give as well.

The Argentine family comes from the length checks. The mobile "9" is only dropped when what follows the country code has exactly 11 digits, and the "15" is only looked for at exactly 12. With "+54 9 11 15 1234 5678" the remainder is 9111512345678, which is 13 digits, so neither rule fires and the whole string comes back. ParaEnviar then sees a national part that is not 10 digits long and falls back to the raw digits, 549111512345678. "+54 9 011 1234 5678" fails in a similar way: the remainder 901112345678 has 12 digits, the "9" stays, and the "0" behind it is out of reach of the leading trim.

I want one reading of the raw text that everybody shares. Leer returns the digits without the exit prefix, together with whether the text carried a foreign mark, and it decides the mark before it strips anything. ParaEnviar already does precisely this by hand, so I move that logic out rather than invent a new rule. CanonizarDelCanal, Canonizar and ParaEnviar then start from the same facts and cannot drift apart on "00" again.

A smaller fix would be to add a "00" condition beside the "+" condition in Canonizar. It would cure the first example, but it would leave three separate interpretations of the same prefix in one class, which is how the mismatch arises in the first place. Having Canonizar delegate to CanonizarDelCanal is not an option either: that method treats every sufficiently long number without 54 as foreign, while Canonizar has to keep treating unmarked ones as national.

For the Argentine part I separate the national rules from the prefix reading. CanonizarNacional trims the dialling "0", and if the country was present and the rest opens with "9", it tries the number without that "9", without zeros behind it and without the "15". It accepts that attempt only if exactly 10 digits remain. Otherwise it applies the "15" rule to the untouched remainder, as happens today. Judging the outcome by its final length is safer than listing 11, 12, 13 and 14 as separate starting lengths, and it keeps the "9" on anything that does not resolve to a complete national number.

Under the new lines, "+54 9 11 15 1234 5678" loses the "9", becomes 111512345678, then loses the "15" and gives 1112345678. ParaEnviar turns that into 5491112345678. "+54 9 011 1234 5678" gives the same two values. The ordinary "+54 9 11 1234 5678" still ends in 1112345678, because removing the "9" leaves 10 digits at once. A "9" without a country code is still kept by Canonizar, since the flag is false there, while ParaEnviar goes on prefixing 54 before it asks, so it benefits from the same rule.

Some results change on purpose at the edges. "0011 1234 5678" now counts as foreign in Canonizar and returns +1112345678 instead of 1112345678; that agrees with CanonizarDelCanal and with the way ParaEnviar already reads a "00". Text with "+" followed by "00" loses the zeros, so "+0054 11 1234 5678" canonicalises as Argentine rather than keeping "+00". If fewer than 8 digits remain once the "00" is gone, the number is not treated as foreign, so "+00123456" yields plain 123456. And a truncated Argentine number such as 5490351123456 keeps its "9", because removing both "9" and "0" leaves only nine digits.

Short values need care. Canonizar returns anything under 8 digits as bare digits, even if it opens with "00", and I keep that check ahead of the shared reading so "0012345" still returns 0012345. CanonizarDelCanal strips first and measures afterwards, and that order also stays. The limit itself appears in several methods, so I give it one name, together with the 10-digit national length, since both now decide the outcome in more than one place.

I leave the results of DelCanal alone. Its comment states that numbers with "00" come back unchanged, and its value goes into finding or creating contact accounts, so altering it could affect saved data. It only takes the shared name for the minimum and the shared test for Argentina. Normalizar likewise keeps returning null under 8 digits and the plain digits otherwise.

One thing still has to be checked outside this class: whether canonical values made from "00" numbers are already saved somewhere, since Canonizar is also used when a contact is linked to a person. A value saved without "+" does not equal the channel's form today either, so incoming matches lose nothing, but such a record probably needs to be linked again to become useful.

Tests should pin groups of spellings rather than single strings. One group is "+44 1534 123456", "0044 1534 123456" and "+0044 1534 123456", all giving +441534123456 from both canonical methods. Another is the Buenos Aires mobile with "9", with "15", with both, and with "0" after the "9", all giving 1112345678 and 5491112345678 for sending. A three-digit area such as "+54 9 351 15 123 4567", expected as 3511234567, covers another position of the "15". Finally I want the short values, an unmarked national number and the 5490351123456 case fixed as they are described here.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class TelefonoWhatsApp
 {
+    // Con menos dígitos que estos no hay un teléfono completo.
+    private const int LargoMinimo = 8;
+
+    // Código de área + abonado de un número argentino.
+    private const int LargoNacional = 10;
+
     /// <summary>
     /// Formato en que el canal identifica la conversación: los números que no son de
     /// Argentina van en formato internacional con "+". El resto se devuelve tal cual llegó.
@@ -18,7 +24,7 @@
         string solo = SoloDigitos(telefono);
         // Example: "44 7911 123456" gives "+447911123456". Argentine numbers, "00"-prefixed
         // numbers and inputs under 8 digits come back unchanged, including any formatting.
-        if (solo.Length >= 8 && !solo.StartsWith("54", StringComparison.Ordinal) && !solo.StartsWith("00", StringComparison.Ordinal))
+        if (solo.Length >= LargoMinimo && !EsArgentino(solo) && !solo.StartsWith("00", StringComparison.Ordinal))
         {
             return "+" + solo;
         }
@@ -32,15 +38,11 @@
     /// </summary>
     public static string CanonizarDelCanal(string telefono)
     {
-        string solo = SoloDigitos(telefono);
-        if (solo.StartsWith("00", StringComparison.Ordinal))
-        {
-            solo = solo[2..];
-        }
+        string solo = Leer(telefono).Digitos;
 
         // Only numbers without the 54 prefix keep their country; "+54…" goes through national
         // canonicalization.
-        if (solo.Length >= 8 && !solo.StartsWith("54", StringComparison.Ordinal))
+        if (solo.Length >= LargoMinimo && !EsArgentino(solo))
         {
             return "+" + solo;
         }
@@ -53,44 +55,55 @@
     ///   - quita el "00" de salida, el prefijo "54" de Argentina, el "0" nacional,
     ///     el "9" de celular que viaja con el "54" y el "15" de la línea de formato viejo.
     ///   - así el mismo teléfono da el mismo resultado aunque llegue con formato
-    ///     distinto (con o sin "0", con o sin "9", con "15" tipo viejo).
+    ///     distinto (con o sin "0", con o sin "9", con "15" tipo viejo, o con varios juntos).
+    /// Un extranjero marcado con "+" o con "00" conserva su país y sale siempre con "+".
     /// </summary>
     public static string Canonizar(string telefono)
     {
         string solo = SoloDigitos(telefono);
         // Short values are returned as bare digits, with no prefix handling.
-        if (solo.Length < 8)
+        if (solo.Length < LargoMinimo)
         {
             return solo;
         }
 
-        // Extranjero en formato internacional: se conserva con su país y el "+".
-        if (telefono?.TrimStart().StartsWith('+') == true
-            && !solo.StartsWith("54", StringComparison.Ordinal))
+        NumeroLeido leido = Leer(telefono);
+        solo = leido.Digitos;
+
+        // ¿Viene con el prefijo de país Argentina?
+        bool traePaisArg = EsArgentino(solo);
+
+        // Extranjero marcado con "+" o "00": se conserva con su país y el "+".
+        if (leido.TraeMarca && !traePaisArg && solo.Length >= LargoMinimo)
         {
             return "+" + solo;
         }
 
-        // El "00" es solo un prefijo de salida: nunca es parte del número.
-        if (solo.StartsWith("00", StringComparison.Ordinal))
+        return CanonizarNacional(traePaisArg ? solo[2..] : solo, traePaisArg);
+    }
+
+    /// <summary>Canoniza los dígitos nacionales, ya sin "00" ni código de país.</summary>
+    private static string CanonizarNacional(string digitos, bool traePaisArg)
+    {
+        // El "0" nacional de marcación nunca es parte del número.
+        string resto = digitos.TrimStart('0');
+
+        // El "9" de celular solo viaja junto con el código de país. Detrás puede traer
+        // también el "0" o el "15": se quita solo si queda un número nacional completo.
+        if (traePaisArg && resto.StartsWith('9'))
         {
-            solo = solo[2..];
+            string sinNueve = QuitarQuince(resto[1..].TrimStart('0'));
+            if (sinNueve.Length == LargoNacional)
+            {
+                return sinNueve;
+            }
         }
 
-        // ¿Viene con el prefijo de país Argentina?
-        bool traePaisArg = solo.StartsWith("54", StringComparison.Ordinal);
-        string resto = traePaisArg ? solo[2..] : solo;
+        return QuitarQuince(resto);
+    }
 
-        // El "0" nacional de marcación nunca es parte del número.
-        resto = resto.TrimStart('0');
-
-        // El "9" de celular solo viaja junto con el código de país: se quita únicamente
-        // en ese caso y con longitud 11 (9 + código de área + abonado).
-        if (traePaisArg && resto.StartsWith("9", StringComparison.Ordinal) && resto.Length == 11)
-        {
-            resto = resto[1..];
-        }
-
+    private static string QuitarQuince(string resto)
+    {
         // Formato viejo con "15": va justo después del código de área
         // (con 2, 3 o 4 dígitos). Se detecta por longitud 12.
         if (resto.Length == 12)
@@ -112,7 +125,7 @@
     public static string? Normalizar(string telefono)
     {
         string solo = SoloDigitos(telefono);
-        return solo.Length < 8 ? null : solo;
+        return solo.Length < LargoMinimo ? null : solo;
     }
 
     /// <summary>
@@ -123,20 +136,9 @@
     /// </summary>
     public static string? ParaEnviar(string telefono)
     {
-        string rawT = (telefono ?? string.Empty).Trim();
-        string telefonoSolo = SoloDigitos(rawT);
-        // The foreign mark is captured before "00" is stripped, since stripping removes the
-        // evidence.
-        bool tieneExtranjeroMarcado = rawT.StartsWith('+')
-                                      || telefonoSolo.StartsWith("00", StringComparison.Ordinal);
-
-        // El "00" es solo salida internacional, no parte del número.
-        if (telefonoSolo.StartsWith("00", StringComparison.Ordinal))
-        {
-            telefonoSolo = telefonoSolo[2..];
-        }
-
-        if (telefonoSolo.Length < 8)
+        NumeroLeido leido = Leer(telefono);
+        string telefonoSolo = leido.Digitos;
+        if (telefonoSolo.Length < LargoMinimo)
         {
             return null;
         }
@@ -151,13 +153,34 @@
         {
             // Extranjero con "+"/00 se respeta entero. Sin marca, es un número
             // argentino sin país: se le pone el 54.
-            nacional = tieneExtranjeroMarcado
+            nacional = leido.TraeMarca
                 ? string.Empty
                 : Canonizar("54" + telefonoSolo.TrimStart('0'));
         }
 
         // Solo los números argentinos de 10 dígitos llevan el 9 de celular después del 54.
-        return nacional.Length == 10 ? "549" + nacional : telefonoSolo;
+        return nacional.Length == LargoNacional ? "549" + nacional : telefonoSolo;
+    }
+
+    /// <summary>Dígitos sin el "00" de salida, y si el texto venía marcado con "+" o "00".</summary>
+    private readonly record struct NumeroLeido(string Digitos, bool TraeMarca);
+
+    private static NumeroLeido Leer(string telefono)
+    {
+        string crudo = (telefono ?? string.Empty).TrimStart();
+        string digitos = SoloDigitos(crudo);
+
+        // La marca se mira antes de quitar el "00": después ya no queda rastro de ella.
+        bool traeSalida = digitos.StartsWith("00", StringComparison.Ordinal);
+        bool traeMarca = traeSalida || crudo.StartsWith('+');
+
+        // El "00" es solo salida internacional, no parte del número.
+        return new NumeroLeido(traeSalida ? digitos[2..] : digitos, traeMarca);
+    }
+
+    private static bool EsArgentino(string digitos)
+    {
+        return digitos.StartsWith("54", StringComparison.Ordinal);
     }
 
     private static string SoloDigitos(string valor)
